The animation and assignment tests each pin one example from the middle of the range. Nothing checks the edges: a single item with no stagger to wait for, an item exactly at its own start or at the end of the run, easing at 0, 1 and the quarter points, a move that runs backwards, or greedy assignment with more targets than starts, no targets, or no starts. These are the cases the arrange animation hits first, with one icon, an empty shape or an empty selection. A slip at a boundary would pass today, so these edges need to be pinned.

The timing test checks a handful of values. `Motion.TotalDurationMs` gives 0 for no items and 120 for three items of 100 ms with a 10 ms stagger. `Motion.Progress` gives 0 at 15 ms, 0.5 at 70 ms and 1 at 500 ms for the item at index 2. `Motion.Sample` is checked at the halfway point of both curves and at t = 1 for ease-out-quart. Each of these sits safely inside a range. Nothing pins what happens exactly on a boundary, and boundaries are where clamping and off-by-one mistakes hide.

The figures fix the shape of the timing. Three items give 120, so the total is probably the stagger for each item after the first plus one duration: 2·10 + 100. Index 2 is at 0.5 at 70 ms, so it starts 20 ms in and the fraction is (elapsed − start) / duration, clamped. From that I can derive boundary values without guessing. One item of 700 ms with a 12 ms stagger should take 700, and two should take 712. The item at index 2 should read exactly 0 at 20 ms, its own start. It should read exactly 1 at 120 ms, which is also the total for three items, so the last item finishes with the run. Index 0 should not wait at all, so 25 ms into a 100 ms duration is 0.25, which is exact in binary.

I also want a stagger of zero pinned, because it is the natural setting when everything should move together. Five items of 100 ms with no stagger then take 100, the same as one item. The item at index 4 is halfway at 50 ms, just like the first one. The present lines never pass a zero stagger, so a formula that divided by it or multiplied it in the wrong place would go unnoticed.

I thought about feeding `TotalDurationMs` straight into `Progress`, so that the two are tied together in code and not only in a comment. I do not know for sure that the two signatures share a numeric type, though. An int result passed where a double is expected is fine, but the reverse would not compile. The literal 120, with a comment saying it is the three-item total, says the same thing without that risk.

Easing is the other half. The existing lines show that ease-out-quart at 0.5 gives 0.9375, which is 1 − 0.5⁴, so the curve is 1 − (1 − t)⁴. They also show that `Sample` rounds its result, since 93.75 comes back as 94. Ease-in-out-cubic is only seen at 0.5, where it gives 0.5. The usual symmetric cubic in-out curve uses 4t³ on the first half, so at 0.25 it is 4·0.015625 = 0.0625, and by symmetry it is 0.9375 at 0.75. On a 100-long move those are 6.25 and 93.75, which round to 6 and 94. 6.25 is not a midpoint, so the rounding mode does not matter. Ease-out-quart at 0.25 is 1 − 0.75⁴ = 1 − 0.31640625 = 0.68359375, so 68.359375 rounds to 68. All of these fractions are exact in binary, so no tolerance is needed.

The ends of the curves matter even more than the quarters. At t = 0 both curves should return the start point untouched, and at t = 1 the target. I use a start of (30, 40) so that a curve returning the origin, or returning the target early, cannot pass by accident. Running the move backwards, from (100, 200) to (0, 0), should give (50, 100) at the cubic's halfway point and (0, 0) at the end. That catches a sample that is computed as a fraction of the target alone and not of the difference.

Assignment is tested by one careful example: three starts and two targets, where the closest pair wins and the leftover start stays put with the on-shape flag false. The uneven and empty cases that arranging runs into are not covered. One icon on a shape with several seats should take the nearest seat and leave the rest unused. The result should still have exactly one entry per start. With no targets at all, every start should come back where it was, marked off the shape. With no starts, the result should be empty.

Take starts (49, 0) and (2, 0) against targets (1, 0) and (50, 0). Both close pairs are 1 apart and the cross pairs are 48 apart. Either close pair can be matched first without stealing from the other, so the tie does not make the answer depend on the order. The expected result, following the order of the starts, is (50, 0) then (1, 0). I prefer that to a real tie between two starts competing for one target, because the tie-breaking rule is not something I can read off the present lines.

One hazard in writing these cases is that `Assignment.Greedy` might remove matched targets from the list it is given. Sharing one target list across several calls could then make later assertions depend on earlier ones. Building a fresh target list for each call avoids relying on whether the method mutates its input. A small local function that returns a new list keeps that tidy.

The existing greedy test spells out its starts with a `List<(double X, double Y)>` initializer. The new cases need several such lists, including an empty one. A `Starts` helper with a params tuple array, shaped like the existing `Pts` helper, gives the same list type and reads better. Calling it with no arguments gives the empty list naturally. I switch the existing test over to it too, since it builds the same three points and the type is unchanged.

I keep the new easing checks and the new assignment checks in their own test methods. Crowding them into the existing tests would let one failure hide the next. The boundary timing values do belong next to the values they bracket, so those go into the existing timing test right beside the 15, 70 and 500 ms checks. No existing assertion is dropped or loosened, and each new expected value is worked out by hand in a comment, as the rest of the file does.

The file's header comment lists what the tests cover. It should now mention easing and the uneven or empty sides of assignment, so I rewrap those lines to match.

Nothing outside the test file changes. Every member I call is one the file already calls in the same way: `Motion.TotalDurationMs`, `Motion.Progress`, `Motion.Sample` with the two easing names, and `Assignment.Greedy` with a tuple list and a `PlacedPoint` list. `Assert.Empty` comes from the same assertion library already in use.

@@ -1,7 +1,8 @@
 /*
- * Unit tests for the shape engine: SVG path flattening, animation timing, spreading icons over a
- * resolved shape, the outline spacing budget, greedy start-to-target assignment, duplicate
- * detection and JSON round trips. Sheet and Staged build minimal templates and are shared with the
+ * Unit tests for the shape engine: SVG path flattening, animation timing and easing including
+ * their edges, spreading icons over a resolved shape, the outline spacing budget, greedy
+ * start-to-target assignment including uneven and empty sides, duplicate detection and JSON
+ * round trips. Sheet and Staged build minimal templates and are shared with the
  * ArrangeService and catalog tests. Expected values are worked out by hand from the small inputs.
  */
 using System.Text.Json;
@@ -33,6 +34,8 @@
             new StyleSpec(null, "tray"));
 
     private static List<LandmarkPoint> Pts(params (double X, double Y)[] pts) => pts.Select(p => new LandmarkPoint(p.X, p.Y)).ToList();
+
+    private static List<(double X, double Y)> Starts(params (double X, double Y)[] pts) => pts.ToList();
 
     private const string Square = "M 10 10 H 90 V 90 H 10 Z";
 
@@ -80,13 +83,48 @@
         // 500 ms.
         Assert.Equal(0, Motion.TotalDurationMs(0, 700, 12));
         Assert.Equal(120, Motion.TotalDurationMs(3, 100, 10));
+        // A single item has no stagger to wait for, and each further item adds one stagger step:
+        // 700 for one item and 700 + 12 = 712 for two.
+        Assert.Equal(700, Motion.TotalDurationMs(1, 700, 12));
+        Assert.Equal(712, Motion.TotalDurationMs(2, 700, 12));
+        // With no stagger every item moves together, so five take as long as one.
+        Assert.Equal(100, Motion.TotalDurationMs(5, 100, 0));
         Assert.Equal(0, Motion.Progress(15, 2, 100, 10));
         Assert.Equal(0.5, Motion.Progress(70, 2, 100, 10));
         Assert.Equal(1, Motion.Progress(500, 2, 100, 10));
+        // On its own start time, 20 ms, the item is still at 0, and at 120 ms, the total for three
+        // items, it is exactly 1, so the last item finishes with the run.
+        Assert.Equal(0, Motion.Progress(20, 2, 100, 10));
+        Assert.Equal(1, Motion.Progress(120, 2, 100, 10));
+        // The first item does not wait: 25 ms into a 100 ms duration is a quarter of the way.
+        Assert.Equal(0.25, Motion.Progress(25, 0, 100, 10));
+        // Without a stagger the item at index 4 is halfway at 50 ms, just like the first.
+        Assert.Equal(0.5, Motion.Progress(50, 4, 100, 0));
         Assert.Equal((50, 100), Motion.Sample((0, 0), (100, 200), 0.5, Motion.Easing.EaseInOutCubic));
         // Ease-out-quart at 0.5 gives 1 - 0.5⁴ = 0.9375, so 93.75 comes back rounded to 94.
         Assert.Equal((94, 0), Motion.Sample((0, 0), (100, 0), 0.5, Motion.Easing.EaseOutQuart));
         Assert.Equal((100, 200), Motion.Sample((0, 0), (100, 200), 1, Motion.Easing.EaseOutQuart));
+    }
+
+    [Fact]
+    public void Motion_easing_holds_its_ends_and_quarters()
+    {
+        // Both curves leave the start point untouched at t = 0 and land on the target at t = 1.
+        Assert.Equal((30, 40), Motion.Sample((30, 40), (100, 200), 0, Motion.Easing.EaseInOutCubic));
+        Assert.Equal((30, 40), Motion.Sample((30, 40), (100, 200), 0, Motion.Easing.EaseOutQuart));
+        Assert.Equal((100, 200), Motion.Sample((30, 40), (100, 200), 1, Motion.Easing.EaseInOutCubic));
+        Assert.Equal((100, 200), Motion.Sample((30, 40), (100, 200), 1, Motion.Easing.EaseOutQuart));
+        // Ease-in-out-cubic is symmetric: 4·0.25³ = 0.0625 at a quarter and 1 - 0.0625 = 0.9375
+        // at three quarters, so 6.25 and 93.75 come back rounded to 6 and 94.
+        Assert.Equal((6, 0), Motion.Sample((0, 0), (100, 0), 0.25, Motion.Easing.EaseInOutCubic));
+        Assert.Equal((94, 0), Motion.Sample((0, 0), (100, 0), 0.75, Motion.Easing.EaseInOutCubic));
+        // Ease-out-quart front-loads the move: 1 - 0.75⁴ = 0.68359375 at a quarter, so 68.36
+        // comes back as 68, far ahead of the cubic's 6.
+        Assert.Equal((68, 0), Motion.Sample((0, 0), (100, 0), 0.25, Motion.Easing.EaseOutQuart));
+        // A move that runs backwards follows the difference, not the target alone: halfway from
+        // (100, 200) to (0, 0) is (50, 100), and the end is the origin.
+        Assert.Equal((50, 100), Motion.Sample((100, 200), (0, 0), 0.5, Motion.Easing.EaseInOutCubic));
+        Assert.Equal((0, 0), Motion.Sample((100, 200), (0, 0), 1, Motion.Easing.EaseOutQuart));
     }
 
     [Fact]
@@ -134,13 +172,33 @@
     [Fact]
     public void Greedy_pairs_the_closest_first_and_keeps_the_starts_order()
     {
-        var starts = new List<(double X, double Y)> { (0, 0), (10, 0), (500, 500) };
+        var starts = Starts((0, 0), (10, 0), (500, 500));
         var targets = new List<PlacedPoint> { new(11, 0, true), new(-100, 0, false) };
         // The closest pair, (10, 0) to (11, 0) at distance 1, is matched first, so (0, 0) gets the
         // farther (-100, 0); (500, 500) has no target left and stays where it is, off the shape.
         // Results follow the order of the starts.
         Assert.Equal(new[] { new PlacedPoint(-100, 0, false), new PlacedPoint(11, 0, true), new PlacedPoint(500, 500, false) },
             Assignment.Greedy(starts, targets));
+    }
+
+    [Fact]
+    public void Greedy_handles_uneven_and_empty_sides()
+    {
+        // Each call gets its own target list, so nothing depends on whether a call consumes it.
+        static List<PlacedPoint> Targets() => new() { new(1, 0, true), new(50, 0, true) };
+
+        // With more targets than starts, the lone start takes the closest target, the farther one
+        // is left unused, and there is still exactly one result per start.
+        Assert.Equal(new[] { new PlacedPoint(1, 0, true) }, Assignment.Greedy(Starts((0, 0)), Targets()));
+        // (49, 0) to (50, 0) and (2, 0) to (1, 0) are both 1 apart while the cross pairs are 48
+        // apart, so each start takes its own neighbour and results follow the starts' order.
+        Assert.Equal(new[] { new PlacedPoint(50, 0, true), new PlacedPoint(1, 0, true) },
+            Assignment.Greedy(Starts((49, 0), (2, 0)), Targets()));
+        // With no targets every start stays where it is, off the shape.
+        Assert.Equal(new[] { new PlacedPoint(5, 6, false), new PlacedPoint(-7, 8, false) },
+            Assignment.Greedy(Starts((5, 6), (-7, 8)), new List<PlacedPoint>()));
+        // No starts give no results, however many targets are waiting.
+        Assert.Empty(Assignment.Greedy(Starts(), Targets()));
     }
 
     [Fact]
